Muting and unmuting from the player's control strip loses the listener's volume. Someone who has set the level to 40 and clicks the speaker button twice ends up at full volume, which is loud and means setting the bar again. Unmuting should bring back the level that was in use when the sound was muted. Full volume should remain the result when no earlier level is known.

The speaker button works as a two-way switch on the value of MyAudioProgress. MyAudio_Click writes 0 when the level is above 0, and otherwise writes a fixed 100. The level that was there before the mute is overwritten and kept nowhere, so the second click has nothing to return to. That is the whole cause: the bar is the only record of the volume, and muting destroys that record. The comment on the handler even spells out that 40 comes back as 100.

I want a second value beside the bar that holds the level to return to, starting at 100, and I want the mute click to fill it just before the bar is zeroed. The unmute branch then reads that value instead of the constant. With the bar at 40, two clicks today give 0 and then 100; with the change they give 0 and then 40. With the bar at its starting 100, both versions give 0 and then 100, so a listener who never touches the bar notices nothing.

The other place I could record the level is wherever the bar or the Volume property changes. I decide against it because dragging the bar down to silence probably reports several small levels on the way, and the last of them, perhaps 1 or 2, would become the level to return to. Recording only at the mute click captures a level the listener had actually settled on. The consequence is that a bar pulled to 0 by hand comes back at the level of the last mute, or at 100 if there has been none, which still gives audible sound.

One edge needs care. The bar holds a double, while the Volume getter rounds it to an int. A level of 0.4 passes the present test for being above 0, yet it reads as 0 through Volume. If I stored 0.4, unmuting would restore something the host sees as silence, and the button would seem dead, whereas today it jumps to 100. So I store the level only when Volume is above 0 and otherwise leave the earlier one in place. I store the unrounded bar value, so 49.6 returns as 49.6 and the bar does not shift.

The order inside the handler matters as well: the level still has to be set before OnVolumeChanged fires, because VideoPlayerHolder subscribes to that event and probably reads Volume in response. It will now receive 40 where it used to receive 100 on unmute, which is the intended difference. A test should pin down 40 to 0 to 40, an untouched control going 100 to 0 to 100, a first click at level 0 giving 100, and 0.4 muting to 0 and returning at 100. It should also check that a handler reading Volume during the unmute already sees the restored level. The two comments that describe a toggle between 0 and 100 have to be reworded too.

@@ -71,10 +71,16 @@
         //Movie Progress bar (shows progress and duration)
         MovieProgress MyProgress = new MovieProgress();
         /// <summary>
-        /// Holds the volume level. It starts at 100, the mute button toggles it between 0 and 100,
-        /// and the Volume getter rounds it to an int.
+        /// Holds the volume level. It starts at 100, the mute button toggles it between 0 and
+        /// MyUnmuteLevel, and the Volume getter rounds it to an int.
         /// </summary>
         MovieProgress MyAudioProgress = new MovieProgress();
+        /// <summary>
+        /// The level the mute button returns to. It is recorded only when that button mutes, so
+        /// dragging the bar down to 0 does not leave a nearly silent level here. It stays at 100
+        /// until the first mute.
+        /// </summary>
+        double MyUnmuteLevel = 100;
 
         //Button For Showing Full Screen
         MovieButton MyFullscreen = new MovieButton();
@@ -187,19 +193,25 @@
         }
 
         /// <summary>
-        /// Any nonzero level goes to 0 and 0 goes to 100, so a level of 40 returns as 100 rather
-        /// than 40 after unmuting. The level is changed before OnVolumeChanged fires, so handlers
-        /// reading Volume see the new value.
+        /// Any nonzero level goes to 0 and 0 goes back to the level that was last muted, so a level
+        /// of 40 returns as 40 after unmuting. Without an earlier mute, 0 goes to 100. The level is
+        /// changed before OnVolumeChanged fires, so handlers reading Volume see the new value.
         /// </summary>
         void MyAudio_Click(object Value)
         {
             if (MyAudioProgress.Value > 0)
             {
+                // A level such as 0.4 reads as 0 through Volume. Returning to it would still be
+                // silent, so the earlier level is kept instead.
+                if (Volume > 0)
+                {
+                    MyUnmuteLevel = MyAudioProgress.Value;
+                }
                 MyAudioProgress.Value = 0;
             }
             else
             {
-                MyAudioProgress.Value = 100;
+                MyAudioProgress.Value = MyUnmuteLevel;
             }
             if (OnVolumeChanged != null)
             {
